When loading or setting metadata fails part way, the store is left half changed. A load empties the store before it has read anything, so an exception in the middle loses the old entries and leaves only a fragment of the new ones. Setting a value under a new id that then throws, for instance because the name is null, leaves an empty id behind. A later save would write that damaged state out. A failed load should leave the previous contents intact, and a failed attempt to add an entry should leave no trace. Successful calls, exceptions and the stored format must stay as they are.

The fault is one of ordering. Both the loading branch of Stream and SetMetadata change m_Store first and do the work that can fail afterwards. As long as nothing throws, the order does not matter, because the final state is right. When something does throw, the caller gets the exception and also a store that matches neither what it held before nor what was asked for.

The loading branch is the more costly case. It calls m_Store.Clear() before it even asks the stream for the m_StoreName block. From there on, each id block it meets is put straight into m_Store, and its inner dictionary is registered before the loop over the "Data" blocks starts. Any exception from the stream or from reading a value therefore finds the old entries already gone and the new ones only partly there.

Take a store that holds id 1 with a name "gain", and a stream with blocks for ids 1 and 2, where reading the first Data block of id 2 throws. Today the store ends up with id 1 as the stream describes it and id 2 with an empty inner dictionary, and the former value of "gain" is lost. With the load collected in a separate dictionary, the same exception leaves id 1 with its former "gain" and no id 2 at all.

SetMetadata has a smaller version of the same thing. For an unknown id it creates the inner dictionary and assigns it to m_Store[id] before it looks the name up. Calling SetMetadata(7, null, 5) on an empty store shows it without any help from DataValue: the id is registered, then node.TryGetValue throws ArgumentNullException because a Dictionary does not accept a null key. The store now has id 7 with nothing under it. With the registration moved to the end, the same call throws the same exception and the store is still empty.

The value can cause it as well. The DataValue constructor takes an arbitrary object, and SetValue does too, so it is likely that some types are refused with an exception, though that has to be checked in DataValue itself. If the constructor throws, a new id stays behind empty. If only SetValue throws, the new name is already in the inner dictionary with a value the call never finished setting. Both go away if the new DataValue is linked in only after SetValue has returned.

The consequence reaches further than memory. The saving branch writes whatever the store holds, so a half-loaded store that is saved afterwards would probably make the loss permanent. ProcedureOperatorState keeps its InputMetadata store for as long as it lives and streams it through this method, so a store that survives a failed load is a realistic situation, not merely a theoretical one.

For the load I build a local dictionary, fill it exactly as m_Store is filled now, and assign it to the field as the last step of the branch. The field is not readonly, so a plain assignment is enough. The alternative is to copy m_Store before clearing and restore the copy in a catch block. That needs more code, has to rethrow properly, and would have to worry about whether the copy is deep enough. Building aside avoids the question, because the old dictionaries are never touched.

I also considered catching the exception and reporting failure through the bool that Stream returns. The call in ProcedureOperatorState is a bare InputMetadata.Stream(stream) that ignores the result, so the failure would simply vanish. Letting the exception travel as it does now is the honest choice, and it keeps the change to what the store contains afterwards. I do not try to close the stream blocks left open by an exception either; a stream that failed in the middle is the concern of whoever owns it.

One case must not be mistaken for a failure. When the stream has no block named m_StoreName, the store today ends up empty, since the clear has already happened. Data written before this metadata existed probably looks like that, and an empty store is the right reading of it. So the assignment has to sit outside the if that tests StartBlock, where it runs whether or not the block was found. With the block missing, the local dictionary is empty and the result equals today's.

The merging of repeated ids also has to move along with the target. The lookup that decides whether an id was seen earlier must query the new dictionary and not m_Store. If it still asked m_Store, which is no longer cleared, a load would pick up the old inner dictionary for id 1 and write into it, which would both mix old entries into the result and break the promise for a failed load. Lookup and registration therefore change together.

In SetMetadata I keep two facts from the lookups, whether the id is new and whether the name is new, and act on them after SetValue. An id that already exists is not reassigned, so the outer dictionary is modified only when an id is really added, as now. SetValue still runs for both fresh and existing entries, so successful calls end with the same values as before. For an existing name I keep the same DataValue object and set the value on it, because other code may well hold a reference to that object and expect to see the new value. The price is that if SetValue throws on an existing entry, what remains in it is up to DataValue; I promise nothing there and say so in the summary.

Two comments need attention. The one on the field says a load removes inner dictionaries by clearing everything, which will no longer be how it happens. The remark above SetValue talks about a value that has just been added, while at that point it will only have been created. Both should describe the new order, and short summaries on the two methods should state what a caller may rely on after an exception.

A test should first pin the failure cases. Fill a store, load from a stream stub that throws inside the second id block, and check that the old entries are still readable and that no id from the stream is present. Call SetMetadata with a null name on a fresh id, expect ArgumentNullException, then save and check that no block for that id is written. Beside these, three checks guard the behaviour that must hold: a successful load replaces the contents and does not merge with them, two blocks with the same id still merge with each other, and a stream without the outer block empties the store.

@@ -12,8 +12,8 @@
   {
     /// <summary>
     /// The outer key is the id and the inner key is the metadata name. Inner dictionaries are
-    /// created on first use, and within this class only a load removes them, by clearing
-    /// everything.
+    /// created on first use, and within this class only a load removes them, by putting a newly
+    /// read outer dictionary in place of the old one once the whole read has succeeded.
     /// </summary>
     private Dictionary<int, Dictionary<string, DataValue>> m_Store = new Dictionary<int, Dictionary<string,DataValue>>();
     private string m_StoreName;
@@ -40,33 +40,55 @@
       return value;
     }
 
+    /// <summary>
+    /// Stores a value under an id and a name. A new id or name becomes part of the store only after
+    /// its value has been set, so a call that throws while adding an entry leaves no trace of it.
+    /// An existing entry keeps its DataValue object and has the value set on it directly; what it
+    /// holds after a failed set is up to DataValue.
+    /// </summary>
     public void SetMetadata(int id, string name, object value)
     {
       Dictionary<string, DataValue> node;
-      if (!m_Store.TryGetValue(id, out node))
+      bool is_new_id = !m_Store.TryGetValue(id, out node);
+      if (is_new_id)
       {
+        // Not registered in m_Store yet, because the name lookup and the value can still throw.
         node = new Dictionary<string,DataValue>();
-        m_Store[id] = node;
       }
 
       DataValue data_value;
-      if (!node.TryGetValue(name, out data_value))
+      bool is_new_name = !node.TryGetValue(name, out data_value);
+      if (is_new_name)
       {
         data_value = new DataValue(value);
+      }
+      
+      // set the value even if it has just been created... no need to lose time checking for a redundant value
+      data_value.SetValue(value);
+
+      // Nothing below is expected to fail, so new entries are linked in only now.
+      if (is_new_name)
+      {
         node[name] = data_value;
       }
-      
-      // set the value even if if has just been added... no need to lose time checking for a redundant value
-      data_value.SetValue(value);
+
+      if (is_new_id)
+      {
+        m_Store[id] = node;
+      }
     }
 
+    /// <summary>
+    /// Reads or writes the whole store, depending on the direction of the stream. If a load throws,
+    /// the exception reaches the caller and the store keeps the contents it had before the call.
+    /// </summary>
     public bool Stream(IStream stream)
     {
       if (stream.IsLoading)
       {
-        // A load replaces the contents rather than merging them. Old entries are dropped even when
-        // the outer block is absent, which leaves the store empty.
-        m_Store.Clear();
+        // A load replaces the contents rather than merging them. The new entries are collected
+        // here, and m_Store is not touched until all of them have been read.
+        Dictionary<int, Dictionary<string, DataValue>> loaded = new Dictionary<int, Dictionary<string, DataValue>>();
         if (stream.StartBlock(m_StoreName))
         {
           while (stream.StartBlockNoWrap(m_IDName))
@@ -77,10 +99,10 @@
             Dictionary<string, DataValue> node;
             // If the same id appears in two blocks, their Data entries merge into one dictionary,
             // and a later name overwrites an earlier one.
-            if (!m_Store.TryGetValue(id, out node))
+            if (!loaded.TryGetValue(id, out node))
             {
               node = new Dictionary<string, DataValue>();
-              m_Store[id] = node;
+              loaded[id] = node;
             }
 
             while (stream.StartBlockNoWrap("Data"))
@@ -101,6 +123,10 @@
           }
           stream.EndBlock();
         }
+
+        // Old entries are dropped even when the outer block is absent, which leaves the store
+        // empty.
+        m_Store = loaded;
       }
       else
       {
